When we turn agent configuration into outgoing gRPC messages, the latest-update items and the service and process-reduction rules follow whatever order their dictionaries enumerate in. Two configurations with the same content can therefore give messages that differ only in item order, so comparing or hashing them to see whether anything changed is unreliable. Callers should be able to ask for a fixed, repeatable order when converting the latest-update module or an update module. Calls that do not ask must keep producing the order they get today, and empty or missing lists must still go out as empty.

The outgoing conversions fill repeated message fields straight from dictionaries. ToLatestUpdateModuleData selects over UpdatesDictionary and adds the results as they come, ToServicesConfigurationSettingsData does it with the Values of Rules, and ToProcessReductionSettingsData does it with ExclusionList and InclusionList. None of these places says anything about order, so the order in the message is whatever the dictionary happens to enumerate.

That matters because a repeated field is an ordered thing. In protobuf two lists with the same elements in a different sequence are not equal, and they serialize to different bytes. A dictionary makes no promise about enumeration order, and in practice it depends on the history of insertions and removals. So two models that a person would call the same can produce messages that a comparison calls different.

Take a services module with two rules, one with id "b2" and name "Backup", the other with id "a1" and name "Audit", enumerated in that order. The present Rules.Add call sends b2 and then a1. Build the same pair in the other order and the message probably carries a1 and then b2. Assuming ToGrpcString passes ordinary text through as it is, the content is identical and the messages still differ.

With sorting requested, both models give a1 and then b2, so the two lists are equal. Without it, the first model still gives b2 and then a1, exactly as now. That second half is as important as the first, since I don't know whether some receiver has come to lean on the present order, and the wish is for a choice rather than a new default.

I therefore keep the one-argument forms of ToLatestUpdateModuleData and ToUpdateModuleData and let them call a second form with false. An optional parameter on the existing methods would look shorter, but it changes their signature, and any place that passes the method as a method group to a Select would stop compiling. A separate overload leaves both call styles working.

I also consider sorting always and dropping the choice. It would be less code, but it would silently change what goes out for every present call. Sorting the finished message afterwards is another route, yet a repeated field has no sort of its own, so I would have to copy the items out, clear the field and refill it, once for each list. Ordering the sequence before it reaches Add is simpler and does the work once.

For the latest-update items the natural key is the type, which already travels as an integer in AgentConfigurationType. The items come from dictionary keys, so no two share a type and that single key settles the order completely. UpdateTimestamp needs no part in it. If the dictionary enumerates ServicesMonitoring before ProcessReduction, the unsorted call keeps that sequence, while the sorted call puts whichever has the lower integer first, whatever the insertion order was.

For rules the key is less obvious. The dictionary key is not sent, and nothing here guarantees that it matches RuleId, so I sort on what actually ends up in the message. RuleId comes first and Name breaks ties. Those are the only two fields ToRuleData fills, so if two items tie on both they are indistinguishable and their relative position cannot affect the result.

The string comparison has to be ordinal. The default comparer for strings follows the current culture, which would let two machines with different regional settings order the same ids differently and bring the original problem back in a subtler form. StringComparer.Ordinal has the visible effect that an id starting with an upper-case letter sorts ahead of one starting with a lower-case letter, so "B1" precedes "a1". That is fine, because the aim is repeatability and not a pleasant listing for people.

Three lists now need the same sequence of steps: tolerate null, convert each rule, optionally sort. Repeating that inline would give three long expressions that could drift apart, so I put it in one private helper, ToRuleDataItems, next to ToRuleData. It accepts a sequence of AgentConfigurationRule, and since IEnumerable is covariant, collections of more specific rule classes should fit as well.

The null case deserves care. The services converter carries a comment that even an empty or null rule list must be sent, and today the null-coalescing fallback provides an empty sequence. If the helper were an extension chained after the null-conditional operator, a null Rules would skip the helper altogether and hand null to Add. I make it an ordinary static method that receives settings.Rules?.Values as an argument, so it always runs and turns null into an empty sequence, sorted or not.

The flag has to travel from ToUpdateModuleData into the two settings converters that hold rule lists, through the ProcessReduction and ServicesMonitoring cases of the switch. The OutboundConnection case that follows calls its converter without the flag, as it does now. Exclusions and inclusions are sorted separately, each within its own field, so a rule never moves from one list to the other. The comment at the head of the file should also mention the ordering, and StringComparer and IEnumerable need the System and System.Collections.Generic imports.

The cost is small. Sorting happens only on request, works on the already converted items, and leaves the source dictionaries untouched. LINQ stays lazy until Add consumes the sequence, which is the same moment as today. A caller that wants to compare whole messages should remember that LastModified is part of them, so two modules with equal rules but different modification values still differ, and rightly so.

A test should build two services modules with the same rules inserted in opposite orders, convert both with sorting, and check that the Rules lists are equal and run by id. The same check belongs on exclusions and inclusions, and on the latest-update items by type. One case with equal ids and different names pins the tie-break, and one with ids differing in case pins the ordinal comparison. Finally, a null list should yield an empty field in both modes, and the one-argument call should reproduce the enumeration order of the dictionary.

@@ -3,11 +3,14 @@
  * both directions, while update modules and their typed settings go from model to message only.
  * ToUpdateModuleData reads the module's Type to pick which settings converter runs. The rule-list
  * converters share ToRuleData to turn each rule into a name and id pair. Text fields pass through
- * ToGrpcString, and enums travel as integers. No state is kept, so the methods can be called in
- * any order.
+ * ToGrpcString, and enums travel as integers. On request the model-to-message methods put update
+ * items and rules into a fixed order, so that equal content gives equal lists. No state is kept,
+ * so the methods can be called in any order.
  */
 using CalnoRix.ZalriVio.AgentConfiguration;
 using CalnoRix.ZalriVio.AgentConfiguration.ProcessReduction.ProcessReductionRules;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriVio.Common.Enums;
 using ZalriVio.Communication.Grpc.v1;
@@ -32,17 +35,54 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sends the items in the order in which the dictionary enumerates them.
+        /// </summary>
         public static AgentConfigurationLatestUpdateModuleData ToLatestUpdateModuleData(this AgentConfigurationLatestUpdateModule source)
+        {
+            return source.ToLatestUpdateModuleData(false);
+        }
+
+        /// <summary>
+        /// With sortItems set, the items are ordered by their integer type, so two dictionaries
+        /// with the same entries give the same item list however they were filled; otherwise the
+        /// enumeration order of the dictionary is kept.
+        /// </summary>
+        public static AgentConfigurationLatestUpdateModuleData ToLatestUpdateModuleData(this AgentConfigurationLatestUpdateModule source, bool sortItems)
         {
             var instance = new AgentConfigurationLatestUpdateModuleData();
             // A null dictionary is replaced by an empty sequence so the message goes out with no
             // items instead of Add receiving null; each entry becomes one item with its enum key
             // cast to int.
-            instance.UpdateItems.Add((source.UpdatesDictionary?.Select(u => new AgentConfigurationLatestUpdateModuleItem() {AgentConfigurationType = (int)u.Key, UpdateTimestamp = u.Value}) ?? Enumerable.Empty<AgentConfigurationLatestUpdateModuleItem>()));
+            var items = source.UpdatesDictionary?.Select(u => new AgentConfigurationLatestUpdateModuleItem()
+            {
+                AgentConfigurationType = (int)u.Key,
+                UpdateTimestamp = u.Value
+            }) ?? Enumerable.Empty<AgentConfigurationLatestUpdateModuleItem>();
+
+            // Each type occurs once as a dictionary key, so the type alone settles the order.
+            if (sortItems)
+            {
+                items = items.OrderBy(i => i.AgentConfigurationType);
+            }
+
+            instance.UpdateItems.Add(items);
             return instance;
         }
 
+        /// <summary>
+        /// Sends the rules in the order in which their dictionaries enumerate them.
+        /// </summary>
         public static AgentConfigurationUpdateModuleData ToUpdateModuleData(this AgentConfigurationUpdateModule source)
+        {
+            return source.ToUpdateModuleData(false);
+        }
+
+        /// <summary>
+        /// With sortRules set, every rule list in the settings is put into a fixed order, so equal
+        /// rules give equal lists; settings without rule lists are not affected by the flag.
+        /// </summary>
+        public static AgentConfigurationUpdateModuleData ToUpdateModuleData(this AgentConfigurationUpdateModule source, bool sortRules)
         {
             var result = new AgentConfigurationUpdateModuleData()
             {
@@ -60,10 +100,10 @@
                     // ConfigurationElement must hold the class matching Type; another class makes
                     // the cast throw, and a null element fails inside the converter when it reads
                     // LastModified.
-                    result.ProcessReductionSettings = ((ProcessReductionSettings) source.ConfigurationElement).ToProcessReductionSettingsData();
+                    result.ProcessReductionSettings = ((ProcessReductionSettings) source.ConfigurationElement).ToProcessReductionSettingsData(sortRules);
                     break;
                 case AgentConfigurationType.ServicesMonitoring:
-                    result.ServicesConfigurationSettings = ((ServicesConfigurationSettings) source.ConfigurationElement).ToServicesConfigurationSettingsData();
+                    result.ServicesConfigurationSettings = ((ServicesConfigurationSettings) source.ConfigurationElement).ToServicesConfigurationSettingsData(sortRules);
                     break;
                 case AgentConfigurationType.OutboundConnection:
                     result.OutboundConnectionSettings = ((CalnoRix.ZalriVio.AgentConfiguration.Models.OutboundConnectionSettings)source.ConfigurationElement).ToOutboundConnectionSettingsData();
@@ -76,7 +116,7 @@
             return result;
         }
 
-        static ServicesConfigurationSettingsData ToServicesConfigurationSettingsData(this ServicesConfigurationSettings settings)
+        static ServicesConfigurationSettingsData ToServicesConfigurationSettingsData(this ServicesConfigurationSettings settings, bool sortRules)
         {
             //keep it - even if empty or null, to the agent -
             //we need to send he that there are no removed rules
@@ -88,11 +128,11 @@
 
             // Only the dictionary values are sent, so keys are dropped, and each rule keeps just
             // its name and id.
-            rules.Rules.Add(settings.Rules?.Values.Select(c => c.ToRuleData()) ?? Enumerable.Empty<AgentConfigurationRuleData>());
+            rules.Rules.Add(ToRuleDataItems(settings.Rules?.Values, sortRules));
             return rules;
         }
 
-        static ProcessReductionSettingsData ToProcessReductionSettingsData(this ProcessReductionSettings settings)
+        static ProcessReductionSettingsData ToProcessReductionSettingsData(this ProcessReductionSettings settings, bool sortRules)
         {
             //keep it - even if empty or null, to the agent - we need to send he that there are no removed rules
             var processExclusions = new ProcessReductionSettingsData()
@@ -101,9 +141,9 @@
                 Type = (int) settings.Type
             };
             // Exclusions and inclusions are filled the same way, each null list becoming an empty
-            // list rather than an error.
-            processExclusions.Exclusions.Add(settings.ExclusionList?.Values.Select(c => c.ToRuleData()) ?? Enumerable.Empty<AgentConfigurationRuleData>());
-            processExclusions.Inclusions.Add(settings.InclusionList?.Values.Select(c => c.ToRuleData()) ?? Enumerable.Empty<AgentConfigurationRuleData>());
+            // list rather than an error. When sorting is asked for, each list is sorted on its own.
+            processExclusions.Exclusions.Add(ToRuleDataItems(settings.ExclusionList?.Values, sortRules));
+            processExclusions.Inclusions.Add(ToRuleDataItems(settings.InclusionList?.Values, sortRules));
             // The threshold rule is built only when one exists; CPU, RAM, DiskIOPS and the
             // duration are copied unchanged, and only RuleId is converted.
             processExclusions.ThresholdRule = settings.ThresholdRule == null
@@ -153,8 +193,28 @@
         }
 
         /// <summary>
-        /// Shared by the services and process-reduction converters; a rule contributes nothing but
-        /// its name and id.
+        /// Shared by the services and process-reduction converters. A null rule list gives an empty
+        /// sequence. It is a plain method rather than an extension so that a call written after ?.
+        /// cannot skip it and hand null to Add.
+        /// </summary>
+        static IEnumerable<AgentConfigurationRuleData> ToRuleDataItems(IEnumerable<AgentConfigurationRule> rules, bool sortRules)
+        {
+            if (rules == null)
+            {
+                return Enumerable.Empty<AgentConfigurationRuleData>();
+            }
+
+            var items = rules.Select(c => c.ToRuleData());
+
+            // Ordinal comparison keeps the order independent of the machine's culture. Id and name
+            // are all that is sent, so rules that tie on both are interchangeable.
+            return sortRules
+                ? items.OrderBy(r => r.RuleId, StringComparer.Ordinal).ThenBy(r => r.Name, StringComparer.Ordinal)
+                : items;
+        }
+
+        /// <summary>
+        /// Applied to each rule of a list; a rule contributes nothing but its name and id.
         /// </summary>
         static AgentConfigurationRuleData ToRuleData(this AgentConfigurationRule rule) => new AgentConfigurationRuleData
         {
